Exporting a control flow that has no source activity at the exported revision point fails with a bare NullReferenceException while its dependencies are marked. The same happens when the control flow revision itself cannot be found. Nothing tells the user which element is broken, so one bad control flow in a large model is very hard to track down.

Such an export should still stop, but with an InvalidOperationException whose message identifies the control flow and the revision point. It must never write a control flow with a missing or empty source reference. Control flows with a source activity must export exactly as they do today.

The weak point is the source activity. GetAssociatedSourceActivityIdentifier asks the entity for its source activity through the export cache and returns null when there is none. MarkDependencies takes that result and immediately reads its Type to pick an exporter. The comment there even admits that no null check is made and that every control flow is assumed to have a source. So the helper allows for a case that its caller cannot survive.

Take a control flow with ControlFlowId 7, exported at revision point 42, whose source activity lookup gives null. Today the helper returns null, sourceActivityIdentifier.Type is evaluated on it, and a NullReferenceException comes out. That exception carries neither the 7 nor the 42. Whoever runs the export learns that something was null somewhere, which is little help in a model with many flows.

WriteXmiReferenceAttributes has the same gap in another form. It passes the result of GetSourceActivity straight into GetXmiId of the activity exporter. With a null source, that call probably fails in a similarly unhelpful way inside the other exporter. If it happened to tolerate null, the result would be worse: a SourceActivity attribute with a meaningless value. I don't want the outcome to depend on how another class treats null.

GetEntity has a third version of the problem. It stores the base lookup result and then assigns ContextRevisionPointId on it without checking. If the lookup finds nothing, the assignment throws a NullReferenceException, again without saying which revision was requested. Whether the base lookup returns null or throws for an unknown identifier still has to be checked, but the comment in that method already concedes that the result is used unchecked, and covering it costs little.

The obvious alternative is to be lenient: skip marking when the identifier is null and leave the SourceActivity attribute out. I decide against that. It would turn a failing export into one that seems to succeed while containing a flow that starts nowhere. The importer probably expects the attribute, so the failure would only move to a later moment, possibly on another machine, where the original model is no longer at hand. It would also introduce a new shape into the exported file, and an error fix is the wrong occasion for that.

So the export keeps stopping, but with a proper explanation. I put the check into one private helper, GetRequiredSourceActivity, which does the cached lookup and either returns an activity or throws an InvalidOperationException. For the example above the message reads "The control flow 7 cannot be exported at revision point 42 because it has no source activity." Both numbers matter: the first finds the element, and the second explains why a flow that looks fine at another point can still be rejected here.

InvalidOperationException seems the right type. The argument itself is a real entity, so an argument exception would blame the caller for passing something wrong, when it is the state of the model at that revision point that prevents the export. It is also a standard type, so no new exception class is needed. It does require importing System, which the file does not do yet. Code that deliberately catches NullReferenceException here would notice the difference, but I consider that very unlikely.

With the helper in place, GetAssociatedSourceActivityIdentifier loses its null branch. It either returns an identifier or lets the exception through, so MarkDependencies can read Type safely. The comment there has to change as well, because the assumption it describes becomes a checked condition. WriteXmiReferenceAttributes uses the same helper, so marking and writing cannot disagree about what counts as a missing source. Checking at writing time is still worthwhile, because nothing in that method guarantees that marking has run first.

For a healthy flow nothing moves. Say control flow 8 has a source activity: the lookup is the same call with the same cache, the identifier is built from the same runtime type and the same EntityManager result, and the attribute value still comes from GetXmiId on the activity exporter. The base exporter is still called first in both methods. In the failing case this means the base part has already been marked or written when the exception is raised, just as it has when the null dereference occurs in marking today. I leave that order alone, since an aborted export has to be discarded either way.

In GetEntity there is no ControlFlowId to print, because there is no entity. The message therefore uses the entity identifier that was asked for, together with the revision point from the context. How readable this is depends on the string form of EntityIdentifier, which I still have to check; even a plain one leaves the revision point and the statement that a control flow revision was not found. Returning null would be the other choice, but callers get either an entity or an exception today, and handing them a null would just push the same crash one step further out.

The public surface stays compatible. The export context holds this exporter in a ControlFlowRevisionExportInstance property, and the class name, its base class and the signatures I touch all remain as they are. The only new member is private. I also state the rule in the class remarks and add exception tags to the affected members, so the requirement no longer has to be inferred from a crash.

Tests should pin down both sides. A flow without a source should make MarkDependencies and WriteXmiReferenceAttributes each throw InvalidOperationException, with the flow id and revision point in the message, and the writer should have received no SourceActivity attribute. A lookup that yields nothing should make GetEntity throw the same type. A flow with a source should mark that activity once and write its xmi id, and a found entity should come back with ContextRevisionPointId taken from the context.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -23,6 +24,12 @@
     /// <summary>
     /// Represents the export functionality to export a <see cref="ControlFlow"/> revision instance
     /// </summary>
+    /// <remarks>
+    /// A control flow can only be exported together with its source activity. If there is no source
+    /// activity at the exported revision point, the export stops with an
+    /// <see cref="InvalidOperationException"/> that identifies the control flow, instead of writing
+    /// a control flow that starts nowhere.
+    /// </remarks>
 	public class ControlFlowRevisionExport : EntityRevisionExportBase<ControlFlowRevision, RevisionExportContext> {
 		#region Export methods
 		/// <summary>
@@ -52,12 +59,15 @@
 		/// <param name="writer">The writer instance to write to.</param>
 		/// <param name="context">The export context instance.</param>
 		/// <remarks>This also exports the properties of the base class.</remarks>
+		/// <exception cref="InvalidOperationException">The control flow has no source activity.</exception>
 		public override void WriteXmiReferenceAttributes(ControlFlowRevision entity, XmlWriter writer, RevisionExportContext context) {
 			// Export properties of the base class too
 			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 			// Only the source activity is written as a reference attribute here; the target
-			// activity is not written by this method.
-			writer.WriteAttributeString("SourceActivity", context.ActivityRevisionExportInstance.GetXmiId(entity.GetSourceActivity(context.RevisionExportCache), context));
+			// activity is not written by this method. A missing source activity is an error, the
+			// attribute is never left out or written empty.
+			ActivityRevision sourceActivity = GetRequiredSourceActivity(entity, context);
+			writer.WriteAttributeString("SourceActivity", context.ActivityRevisionExportInstance.GetXmiId(sourceActivity, context));
 		}
 
 		/// <summary>
@@ -104,13 +114,14 @@
 		/// <param name="entity">The ControlFlowRevision entity to mark for export</param>
 		/// <param name="entityIdentifier">The entity identifier of the entity</param>
 		/// <param name="context">The export context</param>
+		/// <exception cref="InvalidOperationException">The control flow has no source activity.</exception>
 		public override void MarkDependencies(ControlFlowRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context) {
 			// Mark dependencies of the base class too
 			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 			// Marking deferred property #2
+			// The identifier is never null here: a control flow without a source activity is
+			// rejected while the identifier is determined.
 			EntityIdentifier sourceActivityIdentifier = GetAssociatedSourceActivityIdentifier(entity, context);
-			// The source activity identifier is dereferenced without a null check, so every
-			// control flow is assumed to have a source activity.
 			context.GetExporterInstance(sourceActivityIdentifier.Type).MarkForExport(sourceActivityIdentifier, context);
 		}
 
@@ -223,9 +234,16 @@
 		/// <param name="entityIdentifier">The entity identifier</param>
 		/// <param name="context">The export context</param>
 		/// <returns>The entity</returns>
+		/// <exception cref="InvalidOperationException">The control flow revision was not found.</exception>
 		public override ControlFlowRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context) {
-			// The base lookup result is used without a null check.
 			var entity = base.GetEntity(entityIdentifier, context);
+			if (entity == null) {
+				// Name the requested revision, there is no entity left to take an id from.
+				throw new InvalidOperationException(string.Format(
+					"The control flow revision '{0}' was not found for the export at revision point {1}.",
+					entityIdentifier,
+					context.ContextRevisionPointId));
+			}
 			// Adjust setting to contextRevisionPoint (as set by the receiving effectivity filter)
 			entity.ContextRevisionPointId = context.ContextRevisionPointId;
 			return entity;
@@ -237,15 +255,32 @@
 		/// </summary>
 		/// <param name="entity">The entity instance</param>
 		/// <param name="context">The export context</param>
+		/// <returns>The EntityIdentifier, never null</returns>
+		/// <exception cref="InvalidOperationException">The control flow has no source activity.</exception>
 		private EntityIdentifier GetAssociatedSourceActivityIdentifier(ControlFlowRevision entity, RevisionExportContext context) {
-			// Returns null when there is no source activity, which the marking step does not check
-			// for.
+			ActivityRevision sourceActivity = GetRequiredSourceActivity(entity, context);
+			return new EntityIdentifier(sourceActivity.GetType(), EntityManager.GetIdentifier(sourceActivity, context));
+		}
+
+		/// <summary>
+		/// Helper method for export which returns the sourceActivity of this entity and rejects a
+		/// control flow that has none
+		/// </summary>
+		/// <param name="entity">The entity instance</param>
+		/// <param name="context">The export context</param>
+		/// <returns>The source activity, never null</returns>
+		/// <exception cref="InvalidOperationException">The control flow has no source activity.</exception>
+		private static ActivityRevision GetRequiredSourceActivity(ControlFlowRevision entity, RevisionExportContext context) {
 			ActivityRevision sourceActivity = entity.GetSourceActivity(context.RevisionExportCache);
-			if (sourceActivity != null) {
-				return new EntityIdentifier(sourceActivity.GetType(), EntityManager.GetIdentifier(sourceActivity, context));
-			} else {
-				return null;
+			if (sourceActivity == null) {
+				// The revision point is part of the message because the same control flow may have
+				// a source activity at another one.
+				throw new InvalidOperationException(string.Format(
+					"The control flow {0} cannot be exported at revision point {1} because it has no source activity.",
+					entity.ControlFlowId,
+					context.ContextRevisionPointId));
 			}
+			return sourceActivity;
 		}
 		#endregion
 	}
